Three members of the legacy payment dependency bundle are named as coordinators although they hold something else: RequestUpdateCoordinator and SubnetScanExecutionCoordinator hold runners, and ConnectionFailureCoordinator holds a handler. Code that reads the bundle therefore says the wrong thing about what it is using. It should be possible to read these three under names that match what they are. Code that builds the bundle or reads it through the present names must keep compiling and get the same objects.

The bundle is a plain holder, so the only thing it can get wrong is what it tells its readers, and here it does. The class summary admits that RequestUpdateCoordinator, ConnectionFailureCoordinator and SubnetScanExecutionCoordinator hold a runner, a handler and a runner. That warning helps only someone who opens this class. At a call site the reader sees a coordinator, and the mismatch stays hidden until they check the type. The last one is the clearest case: its type is LegacyTerminalSubnetScanRunner, and its own comment says the factory fills it from a source called SubnetScanRunner, yet the property says coordinator.

The direct cure would be to rename the three properties. I rule that out because LegacyPaymentDependencyFactory.Create builds the bundle with an object initializer, and since these members are required it has to assign each of them by its present name. A rename here alone would break that build. Moving the required storage to new names and keeping the old ones as settable forwarders does not help either: an initializer that assigns only the old name would still leave a required member unset, which is a compile error.

So I leave the storage where it is and add three get-only properties, RequestUpdateRunner, ConnectionFailureHandler and SubnetScanRunner, each returning the member it renames. They are neither required nor settable, so an initializer has nothing new to assign. I also considered marking the old names obsolete, but the factory must keep assigning them, so that would only produce warnings there, and possibly errors if the build treats warnings that way. Pointing readers to the better names in the class summary is enough.

Take a bundle built with a runner r assigned to SubnetScanExecutionCoordinator. Today bundle.SubnetScanExecutionCoordinator gives r, and bundle.SubnetScanRunner does not compile. Afterwards both give r, the same reference. Likewise, with a handler h in ConnectionFailureCoordinator, bundle.ConnectionFailureHandler gives h, where today that name does not exist.

The order of assignments in an initializer makes no difference, because each new property reads its source when it is accessed and copies nothing. For the same reason the two names can never drift apart, and the guarantee that a bundle cannot be rewired still holds. The one visible side effect is that code enumerating the properties by reflection would find three more; I think that is unlikely for an internal holder, but it is worth a quick search. The opening comment also needs care: it says every member is required and init-only, which stops being true once get-only names exist, so it has to speak of the stored members and mention the others separately.

A test should build a bundle and assert reference equality for each of the three pairs. The two runners have different types, so crossing them would not compile, which leaves little room for a silent mistake. The factory compiling untouched is the other half of the check. Existing readers can move to the clearer names whenever they are next worked on; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Holds the full set of coordinators, runners and handlers that the legacy payment terminal code
- * works with. Every member is required and init-only, so an instance is complete from the moment
- * it is built and cannot be rewired later. LegacyPaymentDependencyFactory.Create fills it from
- * resolved defaults and overrides.
+ * works with. Every stored member is required and init-only, so an instance is complete from the
+ * moment it is built and cannot be rewired later. LegacyPaymentDependencyFactory.Create fills it
+ * from resolved defaults and overrides. The get-only members at the end store nothing; they return
+ * stored members under names that match their types.
  */
 using QuataVik.Legacy.Transport;
 
@@ -10,9 +11,11 @@
 namespace QuataVik.Legacy.Payment;
 
 /// <summary>
-/// Some property names differ from their types: RequestUpdateCoordinator,
+/// Some stored property names differ from their types: RequestUpdateCoordinator,
 /// ConnectionFailureCoordinator and SubnetScanExecutionCoordinator hold a runner, a handler and a
-/// runner respectively.
+/// runner respectively. They keep those names because initializers must assign them. Code that
+/// reads the bundle should prefer RequestUpdateRunner, ConnectionFailureHandler and
+/// SubnetScanRunner, which return the same instances.
 /// </summary>
 internal sealed class LegacyPaymentDependencyBundle
 {
@@ -52,4 +55,20 @@
     /// override when one is given.
     /// </summary>
     internal required LegacyTerminalSubnetScanRunner SubnetScanExecutionCoordinator { get; init; }
+
+    /// <summary>
+    /// The runner held in RequestUpdateCoordinator, under a name that matches its type.
+    /// </summary>
+    internal LegacyTerminalRequestUpdateRunner RequestUpdateRunner => RequestUpdateCoordinator;
+
+    /// <summary>
+    /// The handler held in ConnectionFailureCoordinator, under a name that matches its type.
+    /// </summary>
+    internal LegacyTerminalConnectionFailureHandler ConnectionFailureHandler => ConnectionFailureCoordinator;
+
+    /// <summary>
+    /// The runner held in SubnetScanExecutionCoordinator, under a name that matches its type.
+    /// Not to be confused with SubnetScanCoordinator, which is a separate dependency.
+    /// </summary>
+    internal LegacyTerminalSubnetScanRunner SubnetScanRunner => SubnetScanExecutionCoordinator;
 }
